The shell checks in these tests read the whole shell log under HOME, which keeps growing across tests and runs. The folder paths they look for are the same on every run, so a line left by an earlier test or run can make a check pass even if the program opened nothing this time. Each test should only see the shell activity that happened since it began. The play and open-folder checks should also require the exact file at the end of the logged command, not just a prefix of it. The folder-dialog check should confirm that cancelling opened nothing.

Today Shell() builds the path of cybevo-shell.log under $HOME/.cache and returns the whole file, or "" when it does not exist yet. Two tests pump on Shell().Contains(...). CancelRetryCopyOpenAndRemoveFromTheMenu looks for "xdg-open " + job.Files[0] and "explorer.exe /select," + job.Files[0]. FolderButtonsAndTheLogButton looks for "explorer.exe " + dir + "\n". Nothing in these lines ever clears or trims the log. The stand-ins in stubs/bin probably only append to it.

That makes the checks weaker than they look. Dir("folder") always resolves to H.Work plus "dl-folder", and the menu test downloads into Dir("menu") with the same page title every time, so job.Files[0] is probably the same path on every run. Suppose a previous run left the line "explorer.exe <H.Work>/dl-folder" followed by a newline in the log. Then H.Pump sees Contains true on its first look, and the test passes even if the Ouvrir button has stopped calling the shell at all. Within one run the same thing can happen between tests that open the same file or folder.

I want each test to count only what was written after it started. xUnit builds a new ServerTests for every test, and the constructor already resets the server with Stub. So the constructor is the natural point to note how long the log is, in a readonly instance field. Shell() then returns only the text past that offset. The full read moves into a static ShellLog() that keeps today's behaviour, including returning "" when the file is missing. Shell() becomes an instance method. Every call to it sits inside a lambda passed to H.OnForm from an instance test method, so the lambdas capture this without any other change.

The alternative the code suggests is to delete the log in the constructor. I prefer the offset. Deleting throws away history that is useful when a check fails. It could also race with a stand-in still appending from the previous test's form, because the shell commands are started asynchronously and the pumps only wait for a match. With the offset, a late write from an earlier test can still land after the new start. But it can no longer be a line written before the constructor ran, and that is the stale case that matters here.

The offset is counted in characters from File.ReadAllText, not in bytes. That is sound because the file is only appended to: the first N characters stay the same on every later read, even with non-ASCII paths such as "Mire décrite". If the log is somehow shorter than the recorded start, because someone cleared or replaced it mid-test, then all of it is new. Shell() returns the whole text in that case rather than throwing from Substring. A missing file gives length 0 at the start and "" later, so a pumped check keeps waiting just as it does now.

Here is one example with values. Say the log holds 300 characters when the FolderButtons test is constructed, including an old "explorer.exe …/dl-folder\n" line. Under the present lines, Shell() returns all 300 characters, and the pump succeeds before Ouvrir has done anything observable. Under the new lines, shellStart is 300 and Shell() returns "" until something new is appended. The pump then only succeeds when this click produces its own line.

While I am in these checks, I want two sharpenings that rest on the scoping. The menu test matches "xdg-open " + file with no end marker, so a logged command for a longer path with the same start would also match. FolderButtons already relies on the stand-ins ending each command with "\n". I want the play and open-folder checks to append "\n" as well, so the logged command must end exactly at the file. I also want to update their comment to say so.

Next, FolderButtons answers the folder dialog with Cancel and checks that the box keeps its text. Now that Shell() only holds this test's lines, I can also assert that it is still "" at that point. Cancelling the dialog must not have opened anything through the shell before Ouvrir is pressed. Without scoping, that assertion would be impossible to write, because the log would already hold earlier lines.

I also have to fix the comments that these changes make false. The file header says shell activity is read from a log under HOME, and it should now say that only the part written after the test's constructor counts. The constructor comment should mention the shell log start too. The comment above Shell() should say "since this test began". The remark about the empty string should move with the read into ShellLog(), where it still holds.

Nothing else changes. The /proc scan in Pids, Answer, and the server stubbing stay as they are. The assertions that already exist keep their meaning, except that they can no longer be satisfied by old lines. To confirm the change works, I would run FolderButtonsAndTheLogButton twice in a row: the second run must still wait for and find its own explorer.exe line instead of passing on the first run's entry.

@@ -6,7 +6,8 @@
  * Download put a page URL into the form and wait on its busy flag or job status. Done and Probe
  * check the result, and Answer closes message boxes that would otherwise block the test. Process
  * and shell activity is read from /proc and from a log file under HOME, so these tests need a
- * Linux host.
+ * Linux host. Only the part of that log written after a test's constructor ran counts for that
+ * test, so a path opened by an earlier test or run cannot satisfy its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,18 @@
         /// </summary>
         static readonly string FfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CybeVo", "ffmpeg");
 
-        // Each test starts from the server's default answers.
-        public ServerTests() { Stub("manifest=newer&ytdlp_tag=&rate=0&fail="); }
+        /// <summary>
+        /// Length of the shell log when this test began; Shell returns only the text after it.
+        /// </summary>
+        readonly int shellStart;
+
+        // Each test starts from the server's default answers and from the current end of the
+        // shell log.
+        public ServerTests()
+        {
+            Stub("manifest=newer&ytdlp_tag=&rate=0&fail=");
+            shellStart = ShellLog().Length;
+        }
 
         /// <summary>
         /// Builds the URL of a page under /site/ on the local server, e.g. Site("video.html") gives
@@ -163,8 +174,17 @@
         /// </summary>
         static MediaInfo Probe(MainForm f, string file) { return (MediaInfo)H.Call(f, "Probe", file); }
 
-        // What the shell stand-ins (stubs/bin) were asked to open.
-        static string Shell()
+        // What the shell stand-ins (stubs/bin) were asked to open since this test began.
+        string Shell()
+        {
+            string all = ShellLog();
+            // A log shorter than at the start was cleared or replaced meanwhile, so all of it is
+            // new.
+            return all.Length >= shellStart ? all.Substring(shellStart) : all;
+        }
+
+        // The whole shell log, from every test and every earlier run.
+        static string ShellLog()
         {
             // Path of the log file that the shell commands started by the program write to; it is
             // read under $HOME/.cache.
@@ -692,9 +712,10 @@
                 menu[0].PerformClick();                                         // Lire le fichier
                 menu[1].PerformClick();                                         // Ouvrir le dossier
                 // Playing the file and opening its folder are checked in the shell log: xdg-open
-                // with the file, and explorer.exe /select with the file.
-                Assert.True(H.Pump(() => Shell().Contains("xdg-open " + job.Files[0]), 10000));
-                Assert.True(H.Pump(() => Shell().Contains("explorer.exe /select," + job.Files[0]), 10000));
+                // with the file, and explorer.exe /select with the file. The newline makes each
+                // logged command end exactly at the file.
+                Assert.True(H.Pump(() => Shell().Contains("xdg-open " + job.Files[0] + "\n"), 10000));
+                Assert.True(H.Pump(() => Shell().Contains("explorer.exe /select," + job.Files[0] + "\n"), 10000));
                 menu[7].PerformClick();                                         // Retirer de la liste
                 Assert.Empty(G<List<DlJob>>(f, "dlJobs"));
                 // Removing from the menu drops both the job and its card from the panel.
@@ -719,6 +740,8 @@
                 buttons[0].PerformClick();                                      // Changer… : the folder dialog
                 Assert.Single(boxes);
                 Assert.Equal(dir, box.Text);
+                // The cancelled dialog must not have opened anything through the shell.
+                Assert.Equal("", Shell());
                 buttons[1].PerformClick();                                      // Ouvrir
                 Assert.True(Directory.Exists(dir));
                 // The newline ensures the logged command ended with the folder, with no /select.
